The battle reward screen always opens on the result panel, even when the player has just been reading the analysis panel after every match. Someone playing several challenge or friend matches in a row has to switch tabs by hand each time.

Let the screen come back on the tab the player last pressed, for as long as the game is running. Make this an inspector setting that is off by default, so existing scenes behave as now. Match types that hide the analysis tab must still show the result panel, and passing through one must not lose the player's choice.

Every branch of the switch in Initial calls OpenResult and then CloseAnalysis, so whichever of the four listed match types comes in, the screen starts on the result panel. Nothing records which tab the player pressed last time. The need is simple: keep that choice somewhere, and consult it once the screen has been set up.

The awkward part is that OpenResult serves two purposes. Initial uses it to put the screen in its starting state, and it is probably also the handler that the result tab button calls by name, as OpenAnalysis probably is for the other tab. If I record the choice inside OpenResult as it stands, Initial itself overwrites the choice on every match. Reading the value before the switch gets around that for one screen, but an Endless match in between would still wipe it. So I separate the two: OpenResult keeps its name, records the press and delegates to a new ShowResult, which holds the existing body. Initial calls ShowResult, which records nothing. Keeping both handler names matters, because a button wired by string would break without any compile error.

The choice has to outlive one reward screen. I don't know that the same component instance is reused between matches, and a scene load would probably discard it, so an instance field is not dependable. A static bool, analysisChosen, survives both cases and is forgotten when the game quits, which is what the request asks for. Saving it to disk would be a longer-lived preference that nobody wants here, and it would add stored data to maintain. The setting itself, rememberTab, is a serialized field starting at false, so a scene that never ticks it never reaches the new branch.

For the restore itself, I leave the starting sequence intact: the switch shows the result panel, the result manager gets its Initial with the table, and only then does the screen move to the analysis panel. Initialising the result panel while it is hidden would be riskier, since its manager may start coroutines or rely on being active. Moving afterwards is the same transition a player causes by pressing the analysis tab straight after the screen appears, so it reuses OpenAnalysis rather than a second path. Setting analysisChosen to true again there is harmless.

The restore also needs to know whether the analysis tab is on offer. I use buttonAnalysis.activeSelf rather than a second list of match types. Challenge and Friend set that button active, and Endless sets it inactive. Practice does not touch it, so there the answer follows whatever state the button already has: if the player could press the tab, restoring it is fair, and if it is hidden, the result panel stays. The same holds for match types the switch does not list, so the comment above the switch needs to limit its claim to the switch itself.

Take a player who presses the analysis tab after a Challenge match and then finishes a Friend match. At present the Friend screen opens on the result panel. With rememberTab on, analysisChosen is true and the button is active, so the screen ends up on the analysis panel with the result panel already initialised. With rememberTab off, the Friend screen opens on the result panel just as it does today.

Now put an Endless match after that. The button is inactive, so the result panel stays up, and because ShowResult leaves analysisChosen alone, the value is still true. The next Challenge match opens on the analysis panel again. If the player then presses the result tab, OpenResult sets the value to false and later screens start on the result panel.

A test should pin down those sequences, plus the setting being off with analysisChosen true. Battle_ResultManager calls Initial with just the table, and that signature does not change. One thing still has to be checked: whether the reward object is already active when Initial runs, because the analysis manager would now be initialised at that moment instead of on a later press. The result panel is opened under the same conditions today, so I expect this to be fine, but it deserves a look in the scene before anyone turns the setting on.

@@ -3,7 +3,8 @@
  * which tab buttons show from the match type, opens the result panel and passes the data table to
  * it. The table is kept so the analysis panel can be built from it when that tab is opened.
  * Opening one panel closes the other and swaps the two buttons' sprites and sorting orders, so the
- * selected button is drawn above the other.
+ * selected button is drawn above the other. With rememberTab set, Initial then moves on to the
+ * analysis panel if that was the last tab the player pressed and its button is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	[SerializeField]
 	private GameObject analysisObject;
 
+	// When set, the screen comes back on the tab the player pressed last. Off by default, so the
+	// result panel is always the first one shown.
+	[SerializeField]
+	private bool rememberTab = false;
+
+	// True while the analysis tab is the last one pressed. Static, so that the choice outlives
+	// this screen and lasts until the game quits.
+	private static bool analysisChosen = false;
+
 	private Hashtable dataTable;
 
 	/// <summary>
@@ -35,42 +45,56 @@
 		// to the enum.
 		eMatchType matchType = (eMatchType)(int)dataTable ["matchType"];
 
-		// Match types not listed here leave the buttons and panels as they were, but the result
-		// panel is still initialised below.
+		// Match types not listed here pass the switch with the buttons and panels as they were,
+		// but the result panel is still initialised below.
 		switch (matchType) {
 		case eMatchType.Challenge:
 			buttonResult.SetActive (true);
 			buttonAnalysis.SetActive (true);
-			OpenResult ();
+			ShowResult ();
 			CloseAnalysis ();
 			break;
 		case eMatchType.Friend:
 			buttonResult.SetActive (true);
 			buttonAnalysis.SetActive (true);
-			OpenResult ();
+			ShowResult ();
 			CloseAnalysis ();
 			break;
 		case eMatchType.Practice:
 			buttonResult.SetActive (true);
-			OpenResult ();
+			ShowResult ();
 			CloseAnalysis ();
 			break;
 		case eMatchType.Endless:
 			buttonResult.SetActive (false);
 			buttonAnalysis.SetActive (false);
-			OpenResult ();
+			ShowResult ();
 			CloseAnalysis ();
 			break;
 		}
 
 		resultObject.GetComponent<Battle_ResultByRewardResultManager> ().Initial (dataTable);
 
+		// The result panel is initialised while it is still showing; only then does the screen
+		// move to the remembered tab, and only if the player could press that tab as well.
+		if (rememberTab && analysisChosen && buttonAnalysis.activeSelf) {
+			OpenAnalysis ();
+		}
+
 	}
 
 	/// <summary>
-	/// Opens the result.
+	/// Opens the result and keeps it as the player's choice of tab.
 	/// </summary>
 	private void OpenResult() {
+		analysisChosen = false;
+		ShowResult ();
+	}
+
+	/// <summary>
+	/// Shows the result and leaves the player's choice of tab alone.
+	/// </summary>
+	private void ShowResult() {
 		CloseAnalysis ();
 
 		// The selected button gets the pressed sprite and sorting order 214, one above the other
@@ -93,9 +117,10 @@
 	}
 
 	/// <summary>
-	/// Opens the analysis.
+	/// Opens the analysis and keeps it as the player's choice of tab.
 	/// </summary>
 	private void OpenAnalysis() {
+		analysisChosen = true;
 		CloseResult ();
 
 		buttonResult.GetComponent<tk2dBaseSprite> ().SetSprite ("Button_Select_Default_Normal");
